Searching a job's attachments goes through two separate versions of the same work: one for a blank search and one for real search text. Each sets the same visibility flags on folders and attachments and then republishes the list. Any later change to filtering has to be made twice, and the two can drift apart. Bring them together, with identical results for every search text.

SearchAttachments does one job in two shapes. When the trimmed text is null or empty, it loops over JobAttachments, sets HasAttachmentsInSearch and IsAttachmentInSearch to true everywhere, assigns a new ObservableCollection and returns early. Otherwise a second loop sets the same two flags from a match on Alias, and an identical assignment follows. The blank case is really the general case with a condition that always holds, so the early return only forces a second copy of the traversal and the refresh. There is smaller noise too: searchText is already trimmed when the guard trims it again, and the loop variable is called job although each element is a FolderWithAttachments.

I compute a showAll flag from string.IsNullOrEmpty(searchText) and keep one loop. An attachment is visible if showAll is true or its Alias contains the text. The order of that condition matters: with a null search, searchText is null, and passing it to IndexOf would throw. The short circuit also means a blank search still never reads Alias, so an attachment with a null Alias is as harmless there as it is now.

The folder flag needs the most care. A folder without attachments is visible under a blank search today, because its flag is set directly rather than derived from its contents. If the accumulator started at false, such a folder would disappear when the search is cleared. I therefore start it at showAll, which gives true for an empty folder on a blank search and false on a real one, as now. Extracting a helper for the collection assignment alone would leave both loops in place, so it would not address the main duplication.

Take one folder with the aliases "site_map.pdf" and "notes", and a second folder with no attachments. With "Map", searchText becomes "map". The present loop finds it at index 5 in the first alias and not at all in the second, so the attachment flags are true and false, the first folder is true and the empty folder is false. The single loop gives the same values, since showAll is false. With two spaces as input, searchText is an empty string, and both the present early branch and the new loop mark both attachments and both folders true.

I leave ToLower and the CurrentCultureIgnoreCase comparison alone, because dropping the lowercasing could alter matches for unusual characters. The only difference is that a blank search now sets a folder's flag after its attachments' flags instead of before, which is already the order for a real search. The collection is still replaced once per call, after all flags are set, so bindings probably see nothing new. Tests should pin down null, empty and whitespace text, a mixed-case match, a folder with no match, and an empty folder both under a real search and after clearing it.

@@ -167,33 +167,24 @@
         {
             string searchText = AttachmentsSearchText?.Trim().ToLower();
             // A null, empty or whitespace search clears the filter by marking every folder and
-            // attachment visible.
-            if (searchText == null || string.IsNullOrEmpty(searchText.Trim()))
-            {
-                foreach (var job in JobAttachments)
-                {
-                    job.HasAttachmentsInSearch = true;
-                    job.Attachments.ForEach(c => c.IsAttachmentInSearch = true);
-                }
-                // A new collection with the same folder objects gives SetProperty a new reference,
-                // so the change is raised even though the contents are unchanged.
-                JobAttachments = new ObservableCollection<FolderWithAttachments>(JobAttachments.ToList()); 
-                return;
-            }
+            // attachment visible, including folders without attachments.
+            bool showAll = string.IsNullOrEmpty(searchText);
             // Case-insensitive substring match on Alias; for example, "Map" matches "site_map.pdf"
             // at index 5. A folder stays visible if any of its attachments match.
-            foreach (var job in JobAttachments)
-            {
-                bool attachmentInSearch = false;
-                foreach (var attachment in job.Attachments)
+            foreach (var folder in JobAttachments)
+            {
+                bool folderInSearch = showAll;
+                foreach (var attachment in folder.Attachments)
                 {
-                    var isAttachmentInSearch = attachment.Alias.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase)>=0;
+                    var isAttachmentInSearch = showAll || attachment.Alias.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
                     attachment.IsAttachmentInSearch = isAttachmentInSearch;
-                    attachmentInSearch |= isAttachmentInSearch;
+                    folderInSearch |= isAttachmentInSearch;
                 }
-                job.HasAttachmentsInSearch = attachmentInSearch;
-            }
-            
+                folder.HasAttachmentsInSearch = folderInSearch;
+            }
+
+            // A new collection with the same folder objects gives SetProperty a new reference,
+            // so the change is raised even though the contents are unchanged.
             JobAttachments = new ObservableCollection<FolderWithAttachments>(JobAttachments.ToList());
         }
 
